The logger tests check that rollover keeps the right number of files, but not which files survive or whether any lines are lost or cut along the way. A logger that deleted the newest file, or split a line across two files, would still pass. The file limit is also only exercised at three, and nothing checks that logging works again after Close, in a different folder. The tests should pin down that the newest lines survive, unbroken and whole, for more than one limit. They should also cover reopening after Close without touching the old folder.

The rollover test initialises the logger with a 2048-byte limit, a file limit of three and level Warn. It writes one Info line that must be dropped and then a hundred Warn lines of about seventy characters. The checks are: exactly three `*.log` files remain, `CurrentLogPath` is one of them, every file is between 1 and 2148 bytes long, the current file contains "[Warn] linha 99", and no file holds the dropped Info text. After Close it confirms a late write is ignored, and DeleteAllLogs empties the folder.

Those checks say nothing about content order. If rollover deleted the newest finished file instead of the oldest, there would still be three files, the current one would still end with line 99, and every size would still be in range. The same holds if a line were lost at the moment a file is closed and a new one opened, or if a line were split with its head at the end of one file and its tail at the start of the next. None of these would be caught, and all three are exactly the ways a size-based rollover tends to go wrong.

I want the kept files, taken together, to hold an unbroken run of line numbers that ends at 99 and no longer reaches back to 0. A contiguous run ending at the last line proves both that the deleted files were the oldest and that nothing went missing between the files that remain. A check that each kept "linha" line ends with its sixty 'x' characters proves that no line was cut. I also want the current file itself to end with line 99, which is stronger than "contains".

To get the numbers I add a small private helper next to `NewFolder`. It reads a file's lines, keeps those containing "[Warn] linha ", and parses the digits that follow that marker. The digits always run straight into the 'x' padding, so taking characters while they are digits is enough. I don't assume anything about what sits before the marker on each line, such as a timestamp. That is why I search for the marker instead of splitting on a fixed column. The existing assertion "[Warn] linha 99" already establishes that the level tag and the message appear in that form.

Reading the current file while the logger still has it open is already done by the existing test with ReadAllText, so ReadAllLines on the same path is safe to rely on as well.

The file limit is only tried at three. A limit of one is the edge case that most often goes wrong, because the only file is both the one being rolled and the one being kept. So I turn the test into a Theory with InlineData for 3 and 1. The method name already speaks of keeping the maximum number of files, so it stays. The count assertion uses the parameter. The folder name gets the parameter appended so the two cases never share a folder. The comments that say "three files are kept" and "three 2048-byte files" become false for the limit of one, so I reword them to refer to the limit. A hundred lines of roughly seventy bytes is about 7000 bytes, more than one or three files of 2148 bytes can hold, so deletion of older files still has to happen in both cases.

Here are the values for limit three. Each line is around 70 to 80 bytes with its prefix, so a 2048-byte file takes on the order of 25 to 30 lines. The three files then hold roughly the last 70 to 85 lines, say 20 through 99. Today any such arrangement passes, even 0–27 plus 56–99. Under the new checks the sorted numbers must equal the range from their first value up to 99 and must not contain 0. For limit one the single file holds something like 72 through 99, and the same two rules apply: contiguous, ending at 99, no 0.

The second gap is reopening. The first test stops at Close and DeleteAllLogs. The dialog test calls Init with a directory again, so re-initialising after an earlier Close probably works in practice. But nothing checks that the new writes go to the new folder and only there. I add a Fact that initialises in one folder, writes a Warn line, flushes, notes the path and closes. It then initialises in a second folder and writes and flushes again.

The assertions are: the second folder's `*.log` files contain `CurrentLogPath`, which is the same string comparison the first test already relies on. The current file contains "[Warn] no segundo". The first file still holds "[Warn] no primeiro" and does not contain the second message. The first folder still has exactly one log file. Finally, after Close and DeleteAllLogs, the second folder is empty, which mirrors how the first test ends.

I considered also asserting that DeleteAllLogs leaves the first folder alone. Whether it should is a design question the logger may answer either way, so I leave it out. The test only pins what follows directly from Init pointing at a new folder. I use the same five-argument Init, Warn, FlushNow, Close and DeleteAllLogs calls that the file already makes, so no new logger API is assumed. The extra LINQ is covered by the existing System.Linq import.

The header comment lists what the file covers, so it gains a mention of which lines rollover keeps, the second file limit and reopening after Close. The dialog test is untouched, and no existing check is dropped or loosened. The count check becomes parameterised but stays exact, and the old size, level and Close checks are all kept as they are.

@@ -1,6 +1,7 @@
 /*
- * Covers Qx2Logger's level filter, size-based rollover with a file limit, close and delete. It
- * also walks the dialog's log-clearing confirmation, then turns logging off and saves a new
+ * Covers Qx2Logger's level filter, size-based rollover with a file limit of three or one
+ * (keeping the newest lines, whole and unbroken), close, reopening in another folder and delete.
+ * It also walks the dialog's log-clearing confirmation, then turns logging off and saves a new
  * folder.
  */
 using System.IO;
@@ -19,25 +20,51 @@
             return dir;
         }
 
-        [Fact]
-        public void LoggerDropsLowerLevelsRollsOverKeepsMaxFilesAndDeletesAll()
+        // Pulls the number out of each "[Warn] linha N" line of a file, in file order.
+        private static int[] LineNumbers(string file)
         {
-            string dir = NewFolder("jalnevo-logger");
-            // Per the assertions: Info is dropped at Warn, three files are kept, and each stays
+            const string marker = "[Warn] linha ";
+            return File.ReadAllLines(file)
+                .Where(l => l.Contains(marker))
+                .Select(l =>
+                {
+                    string rest = l.Substring(l.IndexOf(marker) + marker.Length);
+                    return int.Parse(new string(rest.TakeWhile(char.IsDigit).ToArray()));
+                })
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void LoggerDropsLowerLevelsRollsOverKeepsMaxFilesAndDeletesAll(int maxFiles)
+        {
+            string dir = NewFolder("jalnevo-logger-" + maxFiles);
+            // Per the assertions: Info is dropped at Warn, maxFiles files are kept, and each stays
             // within 2048 bytes plus one line.
-            Qx2Logger.Init(dir, "player", 2048, 3, LogLevel.Warn);
+            Qx2Logger.Init(dir, "player", 2048, maxFiles, LogLevel.Warn);
             Qx2Logger.Info("descartada");
-            // A hundred lines of about 70 characters is far more than three 2048-byte files hold,
-            // so older files must be deleted.
+            // A hundred lines of about 70 characters is far more than maxFiles 2048-byte files
+            // hold, so older files must be deleted.
             for (int i = 0; i < 100; i++) Qx2Logger.Warn("linha " + i + new string('x', 60));
             Qx2Logger.FlushNow();
 
             var files = Directory.GetFiles(dir, "*.log");
-            Assert.Equal(3, files.Length);
+            Assert.Equal(maxFiles, files.Length);
             Assert.Contains(Qx2Logger.CurrentLogPath, files);
             Assert.All(files, f => Assert.InRange(new FileInfo(f).Length, 1, 2048 + 100));
             Assert.Contains("[Warn] linha 99", File.ReadAllText(Qx2Logger.CurrentLogPath));
             Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("descartada"));
+            // Every kept line is whole, and together the kept files hold an unbroken run of the
+            // newest lines ending at 99: rollover neither drops nor splits a line, and the files
+            // it deletes are the oldest.
+            Assert.All(files, f => Assert.All(File.ReadAllLines(f).Where(l => l.Contains("[Warn] linha ")),
+                l => Assert.EndsWith(new string('x', 60), l)));
+            var kept = files.SelectMany(f => LineNumbers(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(99, kept.Last());
+            Assert.Equal(Enumerable.Range(kept.First(), kept.Length), kept);
+            Assert.DoesNotContain(0, kept);
+            Assert.Equal(99, LineNumbers(Qx2Logger.CurrentLogPath).Last());
 
             Qx2Logger.Close();
             // After Close, writes are dropped, while CurrentLogPath still names the last file.
@@ -45,6 +72,33 @@
             Assert.DoesNotContain("depois de fechar", File.ReadAllText(Qx2Logger.CurrentLogPath));
             Qx2Logger.DeleteAllLogs();
             Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void LoggerReopensAfterCloseInAnotherFolder()
+        {
+            string first = NewFolder("jalnevo-logger-primeiro");
+            string second = NewFolder("jalnevo-logger-segundo");
+            Qx2Logger.Init(first, "player", 2048, 3, LogLevel.Warn);
+            Qx2Logger.Warn("no primeiro");
+            Qx2Logger.FlushNow();
+            string firstPath = Qx2Logger.CurrentLogPath;
+            Qx2Logger.Close();
+
+            // A fresh Init after Close starts writing again, in the new folder only.
+            Qx2Logger.Init(second, "player", 2048, 3, LogLevel.Warn);
+            Qx2Logger.Warn("no segundo");
+            Qx2Logger.FlushNow();
+
+            Assert.Contains(Qx2Logger.CurrentLogPath, Directory.GetFiles(second, "*.log"));
+            Assert.Contains("[Warn] no segundo", File.ReadAllText(Qx2Logger.CurrentLogPath));
+            Assert.Contains("[Warn] no primeiro", File.ReadAllText(firstPath));
+            Assert.DoesNotContain("no segundo", File.ReadAllText(firstPath));
+            Assert.Single(Directory.GetFiles(first, "*.log"));
+
+            Qx2Logger.Close();
+            Qx2Logger.DeleteAllLogs();
+            Assert.Empty(Directory.GetFiles(second));
         }
 
         [Fact]
